The test for C24339 should prove that matched pieces leave the board while the target counters stay put, but today it only reads the counters once, straight after each swipe. A swipe that matches nothing passes, and so does a count that goes up a moment later. For all four swipes on levels 149 and 162, the test should fail when no match is cleared, and fail when any target counter has left zero by the time the board has settled. Existing swipes, seeds and counter checks stay. A slightly longer run is acceptable. Score checking is out of scope.

The name under which C24339 saves its frame-rate data states a claim with several halves: the matched pieces are cleared from the board, and the collection count and score do not go up. What the method does is narrower. After each swipe it calls Check.TextMeshProEquals on the target labels and expects zero, and then it moves on. Nothing looks at the board, so the clearing half of the claim rests on trust.

That matters because zero is also the value the counters have when nothing happens at all. If the board behind a seed shifts and the swipe from (5, 7) upward no longer makes a match, the two chips presumably swap back, both labels still read 0/48, and the test goes green. A test that expects no change needs separate evidence that the action took place; otherwise it keeps passing long after it stops testing anything.

The second weakness is timing. The checks have no yield, so they read the labels as soon as the swipe coroutine returns. Collected pieces probably travel to the meter before the number changes, so a wrong increase may well arrive after the read. On level 149 the second swipe partly covers the first, because its checks read the same three labels later. Nothing covers the second swipe, or either swipe on level 162, since the level is closed or retried right after them.

Take a wrong increase that shows up half a second after the second level 149 swipe returns, moving the first label from 0/85 to 3/85. Under the present lines the read sees 0/85, passes, and GameplayPauseQuiteClose leaves the level. Under the new lines the same immediate read still passes, but a further read follows after the field animation wait and a one-second pause. It sees 3/85 and fails.

Now take the rejected swipe on level 162. The present lines compare 0/48 with 0/48 twice and pass. The new code remembers which chip sits in each slot before the swipe and compares again at the end. If both chips are back where they were, the number of changed slots is 0, which is below the minimum of 3, and the test throws with a message giving that number.

I put the whole sequence into one coroutine, SwipeClearsWithoutCollecting, rather than repeating it at the four swipes. Each use is the same: expected counters first, then the swipe, an immediate check, the settling, and a final check of counters and board. Written out four times, that would bury the part that differs, namely the cell, the direction and the expected texts. The immediate check stays as it is today, so no existing assertion is lost.

For the board evidence I considered naming particular slots and chips with Check.CheckEnabled. That needs the exact contents of the boards on levels 149 and 162, and I do not have those values; guessing them would give a test that is wrong from the first run. Comparing the board with itself needs no recorded contents and survives a change of seed, provided the swipe still makes a match.

The comparison uses instance ids rather than chip names or stored Transform references. Names are too weak, because a refill of the same colour looks identical. Stored references are treacherous in Unity, because a destroyed object compares equal to null, so a chip that was destroyed and left its slot empty could count as unchanged. An integer id has neither problem, and a slot with no chip afterwards simply has no entry and counts as changed.

The minimum of three deserves a check against awkward geometry. When a chip is swiped down into a horizontal match, the chip it displaces moves up one slot and can fall straight back to where it started once the match clears. That slot then looks untouched. The slot above it has lost its original chip, though, and the other two matched slots have changed as well, so the count is still three. A smaller threshold such as one would accept less evidence without any gain.

The snapshot reads the active children of each slot under Slots and takes the first whose name contains Chip. That assumes every slot is a direct child of Slots and holds its chip directly, and that the name Slots is not reused by some other active object; this still has to be confirmed on a real run of both levels. If the assumption is wrong the outcome is loud: a missing Slots object raises an error, and an empty snapshot gives zero changed slots, which fails.

Before each swipe the coroutine waits for the labels to show the expected texts, using Wait.TextMeshProEquals. This gives the later checks a baseline, and a level that opens with a different goal fails before any swipe is made. After the swipe I use Wait.GameFieldAnimationComplete(10) followed by Wait.Seconds(1). The extra second is there for a number that changes after the field itself is still. I see no need to poll every frame, since a collection count presumably never goes down again.

There is one stricter consequence. If a refill happens to create a second match that legitimately collects target pieces, the final check fails where the early read passed. I think that is right for a case whose claim is that the count does not increase, but the two seeds and the unseeded first attempt on level 162 need a run to confirm that their boards settle at zero. Should one not, the answer is a better seed rather than a weaker check.

The label paths differ only in the target number, with the first target having no suffix, so a small method builds them from the position of the expected text. For level 149 the texts 0/85, 0/45 and 0/6 go to CCBFile, CCBFile_1 and CCBFile_2, exactly the pairs used now; for level 162 the two 0/48 texts go to the first two. Since Gameplay is a partial class spread over many files, I give the new private members names tied to matching, which should keep them clear of members elsewhere. The pause helpers that other tests in the class call, such as GameplayPauseQuiteClose, are left alone.

For the failure itself I throw UnityEngine's AssertionException directly. The static assert methods can be compiled out or set to log only, depending on configuration, and this check should never be silent. To see that the work holds, I would run C24339 as it stands, then point one swipe at a cell that makes no match and confirm that it fails on the slot count. Score stays unchecked, because I know of no label path for it here and inventing one would be worse than leaving the gap plain.

@@ -6,16 +6,26 @@
  * objects and counter text. A level is left either with GameplayPauseQuiteClose(true), after which
  * the next level is picked on the map again, or with GameplayPauseQuiteRetry, after which
  * StartLevel runs directly on the same level. At the end, frame-rate data is saved under a name
- * built from the test ID and description.
+ * built from the test ID and description. The last test also compares the chips on the board
+ * before and after each swipe, so a swipe that clears no match fails there.
  */
 using SyleRex.UITestTools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GallaRia.AllFeatures
 {
     public partial class Gameplay : TestBase
     {
+        // Parent of the target labels in the bottom meter; each target adds its own CCBFile part.
+        private const string MatchingTargetPiecesPath =
+            "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/";
+
+        // The smallest match clears three chips, so at least three slots hold another chip, or
+        // none, once the field is at rest. A rejected swipe changes no slot at all.
+        private const int MatchingMinChangedSlots = 3;
+
         /// <summary>
         /// Test Case ID: C23947
         /// Description: Gameplay: check T- and L-shape Matches and an 'Enchantment' visual effect extend from any end of the shape (both horizontally and vertically).
@@ -408,22 +418,13 @@
             yield return MapLevelClick(149);
             yield return StartLevel();
 
-            // Each swipe here is followed by immediate counter checks with no yield, so the
-            // counters are read at once after the swipe coroutine returns.
-            yield return Interact.SwipeCell(3, 6, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-
-            // All three targets on level 149 must stay at zero after the swipe; any increase fails
-            // the test.
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "0/85");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "0/45");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "0/6");
+            // Each swipe here must clear a match while all three targets on level 149 stay at
+            // zero, both right after the swipe and once the field is at rest.
+            yield return SwipeClearsWithoutCollecting(3, 6, Interact.SwipeCellClass.SwipeDirection.Right, "0/85", "0/45", "0/6");
 
             // A second swipe from the same cell, now upward, must also leave all three counters at
             // zero.
-            yield return Interact.SwipeCell(3, 6, Interact.SwipeCellClass.SwipeDirection.Top, true, 1);
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "0/85");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "0/45");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "0/6");
+            yield return SwipeClearsWithoutCollecting(3, 6, Interact.SwipeCellClass.SwipeDirection.Top, "0/85", "0/45", "0/6");
 
             yield return GameplayPauseQuiteClose(true);
 
@@ -434,9 +435,7 @@
             yield return StartLevel();
 
             // Level 162 shows two targets, both with a goal of 48, and both must stay at zero.
-            yield return Interact.SwipeCell(5, 7, Interact.SwipeCellClass.SwipeDirection.Top, true, 1);
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "0/48");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "0/48");
+            yield return SwipeClearsWithoutCollecting(5, 7, Interact.SwipeCellClass.SwipeDirection.Top, "0/48", "0/48");
 
             // The seed is set here, after the first level 162 attempt has already run, so it
             // affects only the retried start below.
@@ -448,9 +447,7 @@
             yield return StartLevel();
             // The same swipe as the first attempt, now on the board after seed 102, must again
             // leave both counters at zero.
-            yield return Interact.SwipeCell(5, 7, Interact.SwipeCellClass.SwipeDirection.Top, true, 1);
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "0/48");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "0/48");
+            yield return SwipeClearsWithoutCollecting(5, 7, Interact.SwipeCellClass.SwipeDirection.Top, "0/48", "0/48");
             yield return GameplayPauseQuiteClose(true);
 
             yield return Wait.Seconds(1);
@@ -458,5 +455,83 @@
             // description.
             Interact.SaveFPS("Gameplay_CoreGameplay_MatchingAndMatchTypes_C24339_check the matched pieces cleared from the board, but the Target Objective (collection count) and Score NOT increased.");
         }
+
+        /// <summary>
+        /// Swipes a cell and expects a match that clears chips but leaves the target counters as
+        /// they are. The counter texts are given in target order.
+        /// </summary>
+        private IEnumerator SwipeClearsWithoutCollecting(int x, int y, Interact.SwipeCellClass.SwipeDirection direction, params string[] counters)
+        {
+            // The counters must show these texts before the swipe too, or the checks after it
+            // would say nothing about the swipe.
+            for (int i = 0; i < counters.Length; i++)
+            {
+                yield return Wait.TextMeshProEquals(GetMatchingTargetCounterPath(i), counters[i]);
+            }
+            Dictionary<string, int> chipsBefore = ReadMatchingBoardChips();
+
+            yield return Interact.SwipeCell(x, y, direction, true, 1);
+            CheckMatchingTargetCounters(counters);
+
+            // A counter may change only after the field is still, hence the extra second.
+            yield return Wait.GameFieldAnimationComplete(10);
+            yield return Wait.Seconds(1);
+            CheckMatchingTargetCounters(counters);
+            CheckMatchingChipsCleared(chipsBefore);
+        }
+
+        private static string GetMatchingTargetCounterPath(int targetIndex)
+        {
+            // The first target has no number in its name.
+            string target = targetIndex == 0 ? "CCBFile" : "CCBFile_" + targetIndex;
+            return MatchingTargetPiecesPath + target + "/TargetPiece/CCLabelBMFontv2";
+        }
+
+        private static void CheckMatchingTargetCounters(string[] counters)
+        {
+            for (int i = 0; i < counters.Length; i++)
+            {
+                Check.TextMeshProEquals(GetMatchingTargetCounterPath(i), counters[i]);
+            }
+        }
+
+        // Maps each slot name to the instance id of its chip. Ids are kept instead of names, since
+        // a refill can have the same colour as the chip it replaces.
+        private static Dictionary<string, int> ReadMatchingBoardChips()
+        {
+            Dictionary<string, int> chips = new Dictionary<string, int>();
+            foreach (Transform slot in GameObject.Find("Slots").transform)
+            {
+                foreach (Transform child in slot)
+                {
+                    if (child.gameObject.activeInHierarchy && child.name.Contains("Chip"))
+                    {
+                        chips[slot.name] = child.GetInstanceID();
+                        break;
+                    }
+                }
+            }
+            return chips;
+        }
+
+        private static void CheckMatchingChipsCleared(Dictionary<string, int> chipsBefore)
+        {
+            Dictionary<string, int> chipsAfter = ReadMatchingBoardChips();
+            int changedSlots = 0;
+            foreach (KeyValuePair<string, int> chip in chipsBefore)
+            {
+                int chipAfter;
+                if (!chipsAfter.TryGetValue(chip.Key, out chipAfter) || chipAfter != chip.Value)
+                {
+                    changedSlots++;
+                }
+            }
+            if (changedSlots < MatchingMinChangedSlots)
+            {
+                throw new UnityEngine.Assertions.AssertionException(
+                    "Slots with a changed chip: " + changedSlots + ", expected at least " + MatchingMinChangedSlots,
+                    "The swipe did not clear a match from the board.");
+            }
+        }
     }
 }
